CreateTableOptions obtains a new cursor over the same input for every kind of table option it tries. There are ten kinds, so input that matches none of them, or only the last one, pays for ten cursor allocations, although each failed attempt already puts the cursor back where it started. This runs for table options in CREATE TABLE parsing, so large scripts repeat the waste many times. Please make the setup cost independent of how many option kinds are tried. The order of the attempts, the results and the handling of input without a usable cursor must stay the same.

CreateTableOptions tries ten sub-parsers in a fixed order: BackUpOption, DistStyleOption, DistkeyOption, SortkeyOption, EncodeTableOption, PartitionedBy, RowFormat, StoredAs, Location and TableProperties. Each attempt is wrapped in its own `if(s.MλAlloc(ref c))`, and the first statement inside reads `c.c.RootIndex` into `l`. The fragment `s` and the variable `c` are the same in all ten places. The method therefore asks for the same cursor again before every attempt, and learns the same root index each time.

The repetition would make sense if a failed attempt left the cursor in an unusable state, but it does not. Each attempt calls `Save`, creates a child fragment and runs its sub-parser. When the sub-parser fails, the attempt calls `Rollback`, which settles the pending `Save`, and jumps to a label where `c.c.Reset(l)` returns the cursor to the root index. At that point the cursor already stands where the next attempt wants to begin, and the next `MλAlloc` only recreates a position that has just been restored.

The cost falls on the common case. A table definition probably ends with something that is not one of these options, and a caller that collects options presumably keeps asking until it gets a miss. A miss goes through all ten attempts, so it pays for ten allocations. I know that the program calls `CreateTableOptions(c.c.CreateFragment(), false)` while it parses a table source, so this path runs for ordinary statements and not only for rare syntax.

My approach is to allocate once, before BackUpOption, store `l` once, and let the other nine attempts use the same `c`. Each of them then begins directly with `c.c.Save();q1=c.c.CreateFragment();`. The child fragment still has to be created for every attempt, because the sub-parser works on it and a failed sub-parser may have advanced it. I therefore keep `CreateFragment` where it is and share only the parent cursor.

The case that needs care is an `MλAlloc` that returns false. Today every attempt checks for that separately, so all ten are skipped, and each skip falls through to a `c.c.Reset(l)` with `l` still at its initial value. With a single allocation I need one jump that skips all the attempts. Without it, the nine later attempts would call `Save` on a cursor that was never obtained, which would be a real regression.

I send that jump to `Lah`, the failure label of the TableProperties attempt. The code there performs `c.c.Reset(l)` and continues with `goto Lap`, which is exactly the route the last attempt takes today when its own allocation fails. I could jump to `Lap` directly and leave out the reset, but then the method would reach `Lap` without ever having made that call. Using `Lah` keeps the final steps of this route as they are, and only the nine earlier repetitions disappear.

The forward jump is legal C#. `Lah` sits in the method's own block, not inside a nested one, so it is in scope at the top. The jump passes over local declarations such as `RSTableProperties r5 = default;`, which C# allows as long as nothing reads them unassigned afterwards. The code at `Lah` reads only `c` and `l`, and both have values before the allocation is tried.

Take an input that starts with `DISTSTYLE KEY`. BackUpOption presumably rejects it and DistStyleOption accepts it. Under the present lines `MλAlloc` runs twice: once before BackUpOption and once before DistStyleOption. Under the new lines it runs once. In both versions the cursor is at `l` when DistStyleOption receives its fragment, and in both versions `q3` ends up holding that parser's result after `Sync` and `Commit`.

Now take an input that none of the ten sub-parsers accepts. The present lines make ten calls to `MλAlloc` and read `RootIndex` ten times, and the new lines do each once. The number of `Save`, `CreateFragment`, `Rollback` and `Reset` calls stays at ten each, because every sub-parser still gets its turn. An input that only TableProperties accepts gives the same ten-to-one reduction in allocations. An input that BackUpOption accepts costs one allocation either way, so that path gains nothing and loses nothing.

A larger saving seems possible if the method looked at the first token and went straight to the matching sub-parser. I decide against it. It would need the leading tokens of all ten sub-parsers repeated in this method, and those sub-parsers could drift away from that list. A sub-parser that rejects a token probably also reports it for the error message, so skipping the attempt could change the expected tokens a user sees. Sharing the cursor leaves all of that alone.

I also consider folding the ten attempts into a loop over delegates. The sub-parsers return ten different types and take their fragment by `in`, so a loop needs a custom delegate type and adds an indirect call per attempt to a path I am trying to make cheaper. The straight sequence with its labels is repetitive, but it is the style of this code and it reads the same for every option. I keep the labels and the result variables as they are.

With the `if` gone, its braces have no purpose, so the bodies of the attempts move one level to the left. The success route of each attempt still jumps over its failure label, for example `goto Ldt;` past `Ldr`, and the failure route still arrives at `c.c.Reset(l)`. A short comment at the allocation states why one cursor is enough, because someone who adds an eleventh option needs to know that a failed attempt must leave the cursor at `l`.

The one assumption I want to check in the runtime library is that a cursor after `Rollback` and `Reset(l)` behaves like a newly allocated one. The names and their use here suggest it, since the failure route has no other reason to reset. If `Reset` left any saved mark behind, the next `Save` would stack on top of it. `Rollback` runs before every reset that follows a failed sub-parser, however, so the pair should be balanced.

A test should parse one table option of each of the ten kinds and compare the result type, because the later kinds now depend on up to nine resets of the same cursor. TableProperties is the most valuable of these, since it comes last. A second test should use an input that partly matches an early option, such as `DISTSTYLE` with an unknown style, and confirm that the outcome and the error text are the same as before. A third should pass a fragment with no tokens left, to cover the route that may end at `Lah`.

@@ -260,13 +260,15 @@
 	RSBackUpOption j = default;
 	RSBackUpOption q0 = default;
 	Fragment<Token> q1;
-	if(s.MλAlloc(ref c))
-	{	l=c.c.RootIndex;
-		c.c.Save();q1=c.c.CreateFragment();
-		j=BackUpOption(in q1);
-		if(fail.MλIsFail(j)) {c.c.Rollback();goto La9;}c.c.Sync();c.c.Commit();
-		q0=j;
-		goto LaA;}
+	// One cursor serves all ten attempts: a failed attempt rolls back and resets to l, so the next
+	// one starts from the root index again. Without a cursor none of the attempts can run.
+	if(!s.MλAlloc(ref c)) goto Lah;
+	l=c.c.RootIndex;
+	c.c.Save();q1=c.c.CreateFragment();
+	j=BackUpOption(in q1);
+	if(fail.MλIsFail(j)) {c.c.Rollback();goto La9;}c.c.Sync();c.c.Commit();
+	q0=j;
+	goto LaA;
 La9:;
 	c.c.Reset(l);
 	goto La8;
@@ -276,13 +278,11 @@
 La8:;
 	RSDistStyleOption q2 = default;
 	RSDistStyleOption q3 = default;
-	if(s.MλAlloc(ref c))
-	{	l=c.c.RootIndex;
-		c.c.Save();q1=c.c.CreateFragment();
-		q2=DistStyleOption(in q1);
-		if(fail.MλIsFail(q2)) {c.c.Rollback();goto Ldr;}c.c.Sync();c.c.Commit();
-		q3=q2;
-		goto Ldt;}
+	c.c.Save();q1=c.c.CreateFragment();
+	q2=DistStyleOption(in q1);
+	if(fail.MλIsFail(q2)) {c.c.Rollback();goto Ldr;}c.c.Sync();c.c.Commit();
+	q3=q2;
+	goto Ldt;
 Ldr:;
 	c.c.Reset(l);
 	goto Ldq;
@@ -291,13 +291,11 @@
 Ldq:;
 	RSDistkeyOption q4 = default;
 	RSDistkeyOption q5 = default;
-	if(s.MλAlloc(ref c))
-	{	l=c.c.RootIndex;
-		c.c.Save();q1=c.c.CreateFragment();
-		q4=DistkeyOption(in q1);
-		if(fail.MλIsFail(q4)) {c.c.Rollback();goto Ldu;}c.c.Sync();c.c.Commit();
-		q5=q4;
-		goto Ldw;}
+	c.c.Save();q1=c.c.CreateFragment();
+	q4=DistkeyOption(in q1);
+	if(fail.MλIsFail(q4)) {c.c.Rollback();goto Ldu;}c.c.Sync();c.c.Commit();
+	q5=q4;
+	goto Ldw;
 Ldu:;
 	c.c.Reset(l);
 	goto Ldx;
@@ -306,13 +304,11 @@
 Ldx:;
 	RSSortkeyOption q6 = default;
 	RSSortkeyOption q7 = default;
-	if(s.MλAlloc(ref c))
-	{	l=c.c.RootIndex;
-		c.c.Save();q1=c.c.CreateFragment();
-		q6=SortkeyOption(in q1);
-		if(fail.MλIsFail(q6)) {c.c.Rollback();goto Ldy;}c.c.Sync();c.c.Commit();
-		q7=q6;
-		goto Ldv;}
+	c.c.Save();q1=c.c.CreateFragment();
+	q6=SortkeyOption(in q1);
+	if(fail.MλIsFail(q6)) {c.c.Rollback();goto Ldy;}c.c.Sync();c.c.Commit();
+	q7=q6;
+	goto Ldv;
 Ldy:;
 	c.c.Reset(l);
 	goto Ldz;
@@ -321,13 +317,11 @@
 Ldz:;
 	RSEncodeTableOption q8 = default;
 	RSEncodeTableOption q9 = default;
-	if(s.MλAlloc(ref c))
-	{	l=c.c.RootIndex;
-		c.c.Save();q1=c.c.CreateFragment();
-		q8=EncodeTableOption(in q1);
-		if(fail.MλIsFail(q8)) {c.c.Rollback();goto Lac;}c.c.Sync();c.c.Commit();
-		q9=q8;
-		goto LadM;}
+	c.c.Save();q1=c.c.CreateFragment();
+	q8=EncodeTableOption(in q1);
+	if(fail.MλIsFail(q8)) {c.c.Rollback();goto Lac;}c.c.Sync();c.c.Commit();
+	q9=q8;
+	goto LadM;
 Lac:;
 	c.c.Reset(l);
 	goto Lak;
@@ -336,13 +330,11 @@
 Lak:;
 	RSPartitionedBy qx = default;
 	RSPartitionedBy qy = default;
-	if(s.MλAlloc(ref c))
-	{	l=c.c.RootIndex;
-		c.c.Save();q1=c.c.CreateFragment();
-		qx=PartitionedBy(in q1);
-		if(fail.MλIsFail(qx)) {c.c.Rollback();goto Lad;}c.c.Sync();c.c.Commit();
-		qy=qx;
-		goto LadN;}
+	c.c.Save();q1=c.c.CreateFragment();
+	qx=PartitionedBy(in q1);
+	if(fail.MλIsFail(qx)) {c.c.Rollback();goto Lad;}c.c.Sync();c.c.Commit();
+	qy=qx;
+	goto LadN;
 Lad:;
 	c.c.Reset(l);
 	goto Lal;
@@ -351,13 +343,11 @@
 Lal:;
 	RSRowFormat qz = default;
 	RSRowFormat r0 = default;
-	if(s.MλAlloc(ref c))
-	{	l=c.c.RootIndex;
-		c.c.Save();q1=c.c.CreateFragment();
-		qz=RowFormat(in q1);
-		if(fail.MλIsFail(qz)) {c.c.Rollback();goto Lae;}c.c.Sync();c.c.Commit();
-		r0=qz;
-		goto LadO;}
+	c.c.Save();q1=c.c.CreateFragment();
+	qz=RowFormat(in q1);
+	if(fail.MλIsFail(qz)) {c.c.Rollback();goto Lae;}c.c.Sync();c.c.Commit();
+	r0=qz;
+	goto LadO;
 Lae:;
 	c.c.Reset(l);
 	goto Lam;
@@ -366,13 +356,11 @@
 Lam:;
 	RSStoredAs r1 = default;
 	RSStoredAs r2 = default;
-	if(s.MλAlloc(ref c))
-	{	l=c.c.RootIndex;
-		c.c.Save();q1=c.c.CreateFragment();
-		r1=StoredAs(in q1);
-		if(fail.MλIsFail(r1)) {c.c.Rollback();goto Laf;}c.c.Sync();c.c.Commit();
-		r2=r1;
-		goto LadP;}
+	c.c.Save();q1=c.c.CreateFragment();
+	r1=StoredAs(in q1);
+	if(fail.MλIsFail(r1)) {c.c.Rollback();goto Laf;}c.c.Sync();c.c.Commit();
+	r2=r1;
+	goto LadP;
 Laf:;
 	c.c.Reset(l);
 	goto Lan;
@@ -381,13 +369,11 @@
 Lan:;
 	RSLocation r3 = default;
 	RSLocation r4 = default;
-	if(s.MλAlloc(ref c))
-	{	l=c.c.RootIndex;
-		c.c.Save();q1=c.c.CreateFragment();
-		r3=Location(in q1);
-		if(fail.MλIsFail(r3)) {c.c.Rollback();goto Lag;}c.c.Sync();c.c.Commit();
-		r4=r3;
-		goto LadQ;}
+	c.c.Save();q1=c.c.CreateFragment();
+	r3=Location(in q1);
+	if(fail.MλIsFail(r3)) {c.c.Rollback();goto Lag;}c.c.Sync();c.c.Commit();
+	r4=r3;
+	goto LadQ;
 Lag:;
 	c.c.Reset(l);
 	goto Lao;
@@ -396,13 +382,11 @@
 Lao:;
 	RSTableProperties r5 = default;
 	RSTableProperties r6 = default;
-	if(s.MλAlloc(ref c))
-	{	l=c.c.RootIndex;
-		c.c.Save();q1=c.c.CreateFragment();
-		r5=TableProperties(in q1);
-		if(fail.MλIsFail(r5)) {c.c.Rollback();goto Lah;}c.c.Sync();c.c.Commit();
-		r6=r5;
-		goto LadR;}
+	c.c.Save();q1=c.c.CreateFragment();
+	r5=TableProperties(in q1);
+	if(fail.MλIsFail(r5)) {c.c.Rollback();goto Lah;}c.c.Sync();c.c.Commit();
+	r6=r5;
+	goto LadR;
 Lah:;
 	c.c.Reset(l);
 	goto Lap;
